The main screen can only be switched between the hoo list, the chats and the league table with the Left and Right keys. Nothing on screen says those lists exist or how to reach them, and on a device without a direction pad the chats and the league table cannot be reached at all. The Menu soft key should offer a View submenu with one entry per list. Choosing an entry shows that list, and the entry for the visible list carries a tick. The tick must also follow the list when Left and Right are used.

Today the form switches lists in one place only. ProcessDialogKey catches Keys.Left and Keys.Right and calls ShowList with currentList + lists.Length - 1 or currentList + 1. ShowList reduces the index modulo lists.Length. It makes only that list visible, puts its title from listTitles into header.Text, focuses it and refreshes the header. The menu has Scan on one soft key and Menu on the other, and Menu holds My Profile, Options, About and Exit. No menu entry reaches another list, so the arrow keys are the only way.

That is a real gap for a phone app. The user has to guess that Left and Right do something, and there is no hint of it anywhere. The empty-list message for the hoo list talks about Scan, and the one for chats talks about opening a profile, but nothing mentions the other lists. On hardware without a direction pad, the conversations and the league table are unreachable. New messages then only show up as a notification and as the HasMessages flag in the header.

A View submenu under Menu, with one entry per list, fixes both problems. A ticked entry also tells the user which list they are on and how many lists exist. I want the entries to run through ShowList rather than set Visible themselves. That way the header title, the focus and the UpdateHeader call behave exactly as they do for the arrow keys. It also keeps the comms-status line correct, because it depends on currentList == 1.

The form already keeps lists and listTitles as parallel arrays indexed by currentList. The natural fit is a third parallel array, listMenuItems, built in the constructor next to the other two from menuItemViewHoos, menuItemViewChats and menuItemViewLeague, in the same order. With that in place, one Click handler serves all three entries. It looks up the sender's position with Array.IndexOf and passes that index to ShowList. I prefer this to three handlers each calling ShowList(0), ShowList(1) or ShowList(2). Those would hard-code the indices a second time, and the class already relies on the index order in UpdateHeader. If someone reorders lists, the array is the only place to change.

ShowList also has to keep the tick right. It already loops over every list to set Visible, so the same loop can set listMenuItems[i].Checked = i == currentList. Because ProcessDialogKey and OnLoad both go through ShowList, the tick follows the arrow keys and the initial ShowList(0) without any change to those callers. The guard in the handler, index >= 0, only matters if the handler were ever hooked to an item outside the array. It costs nothing and avoids ShowList(-1). That call would break the modulo, since -1 % 3 is -1 in C#, and then index listTitles out of range.

For the menu itself I add the four MenuItem fields beside the existing ones and create them in InitializeComponent. I put the View submenu first in menuItemMenu, ahead of My Profile, because it is a navigation entry rather than a setting. Its three children use the same texts as listTitles: "Hoos here", "Chats" and "League". The menu then matches the header title the user sees after choosing.

In the designer block I set menuItemViewHoos.Checked = true. This matches header.Text = "Hoos here" and the fact that only lstHoos starts visible. The form's initial state is then consistent even before OnLoad runs ShowList(0). I considered filling the entry texts from listTitles in the constructor to avoid writing the strings twice. However, the rest of the form sets texts in InitializeComponent, including header.Text = "Hoos here", which already repeats listTitles[0]. I follow that style.

An example with the present lines: the user is on the hoo list and wants the league table. Right gives ShowList(1) and then ShowList(2), or Left gives ShowList(0 + 3 - 1) = ShowList(2). Without the keys, currentList stays 0. With the new lines, choosing View then League finds the sender at index 2 in listMenuItems and calls ShowList(2). Then 2 % 3 is 2, leagueTable becomes visible, header.Text becomes "League", and the loop sets Checked true on the League entry and false on the other two.

A second example: the user is on chats, with currentList 1, and presses Right. ShowList(2) runs, and the new loop moves the tick from Chats to League. Choosing Chats while already on chats calls ShowList(1) again. That only repeats what is already true: the same visibility, title and focus, plus a header refresh. So re-selecting the current entry is harmless.

Focus deserves a thought. When a menu entry is chosen, the menu closes and ShowList then calls Focus on the chosen list. The list therefore has focus afterwards, just as after an arrow key. A click or key that follows acts on the list the user just picked. Since the Click handlers run on the UI thread, no BeginInvoke is needed, unlike the scan and message events.

Several comments become incomplete and need mending. The file header says the lists and listTitles arrays share indices, which now includes listMenuItems. The class summary says Left and Right switch lists, so it should also name the View submenu. The ShowList summary says it shows one list, hides the others and names it in the header, and it now also ticks the matching entry. The field comment on lists stays true as it is. I add a comment to the new array saying it follows the order of lists.

Callers are unaffected. Program passes the splash to the constructor, and the tests construct the form with null or with a splash. The constructor signature stays the same, and no public member changes. MyShowDialog, the closing saves and the event subscriptions are untouched. Nothing is stored, so saved settings and data files do not change.

A test should open the form and check that menuItemViewHoos is the only checked entry after load. It should invoke the Chats entry's click and check that currentList is 1, that the conversations list is visible and the others are not, that header.Text is "Chats", and that only the Chats entry is checked. Then it should send Keys.Left through ProcessDialogKey and check that the tick is back on Hoos here. Because the menu fields are private, the test will probably need to reach them by reflection, or raise the click through the menu, the same way the existing form tests would have to drive other private handlers.

One more edge case is the MainMenu on the device. Nested MenuItem children and the Checked property are supported on the soft-key menu. The submenu should show as "View" with its three entries and a check mark on the current one. If a future list is added to lists without a matching menu item, ShowList would index past the end of listMenuItems. The comment on the new field should make that coupling plain.

@@ -3,8 +3,9 @@
  * splash, subscribes to scan-finished and new-message events and starts a one-second timer that
  * keeps the header current. Closing undoes those subscriptions, stops scanning and saves the
  * locations, both device lists, the conversations and the settings. Events from other threads
- * reach the form only through BeginInvoke. The lists and listTitles arrays share indices, and
- * currentList picks the visible one; dialogs open through MyShowDialog.
+ * reach the form only through BeginInvoke. The lists, listTitles and listMenuItems arrays share
+ * indices, and currentList picks the visible list and the ticked View entry; dialogs open
+ * through MyShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The main window: a header over three lists, the hoos found at this location, the
-    /// conversations and the league table. Left and Right switch lists; a click opens the hoo's
-    /// profile or the conversation.
+    /// conversations and the league table. Left and Right switch lists, as do the entries of the
+    /// View submenu under Menu; a click opens the hoo's profile or the conversation.
     /// </summary>
     public class FormMain : Form
     {
@@ -30,6 +31,10 @@
         private MenuItem menuItemOptions;
         private MenuItem menuItemAbout;
         private MenuItem menuItemExit;
+        private MenuItem menuItemView;
+        private MenuItem menuItemViewHoos;
+        private MenuItem menuItemViewChats;
+        private MenuItem menuItemViewLeague;
         private Header header;
         private CustomListBox lstHoos;
         private CustomListBox lstConversations;
@@ -43,6 +48,11 @@
         /// </summary>
         private IAnimationControl[] lists;
         private string[] listTitles;
+        /// <summary>
+        /// The entries of the View submenu, in the same order as lists; ShowList ticks the one for
+        /// the visible list, so every list needs an entry here.
+        /// </summary>
+        private MenuItem[] listMenuItems;
         private int currentList;
         /// <summary>
         /// Holds IsScanning from the previous UpdateHeader, so the header is repainted once more
@@ -59,6 +69,7 @@
             this.splash = splash;
             this.lists = new IAnimationControl[] { this.lstHoos, this.lstConversations, this.leagueTable };
             this.listTitles = new string[] { "Hoos here", "Chats", "League" };
+            this.listMenuItems = new MenuItem[] { this.menuItemViewHoos, this.menuItemViewChats, this.menuItemViewLeague };
         }
 
         #region Event Handlers
@@ -266,10 +277,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the list whose entry was chosen in the View submenu.
+        /// </summary>
+        private void menuItemViewList_Click(object sender, EventArgs e)
+        {
+            // The entries share indices with lists, so the sender's position is the list to show.
+            // ShowList then sets the title, focus and tick just as the arrow keys do.
+            int index = Array.IndexOf(this.listMenuItems, sender);
+            if (index >= 0)
+            {
+                this.ShowList(index);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Shows one list, hides the others and names it in the header.
+        /// Shows one list, hides the others, names it in the header and ticks its View entry.
         /// </summary>
         private void ShowList(int index)
         {
@@ -279,6 +304,9 @@
             for (int i = 0; i < this.lists.Length; i++)
             {
                 this.lists[i].Visible = i == this.currentList;
+                // Only the entry of the visible list is ticked, whether the switch came from the
+                // menu or from Left and Right.
+                this.listMenuItems[i].Checked = i == this.currentList;
             }
             this.header.Text = this.listTitles[this.currentList];
             // Focus goes to the visible list so the keys act on it.
@@ -373,6 +401,10 @@
             this.menuItemOptions = new System.Windows.Forms.MenuItem();
             this.menuItemAbout = new System.Windows.Forms.MenuItem();
             this.menuItemExit = new System.Windows.Forms.MenuItem();
+            this.menuItemView = new System.Windows.Forms.MenuItem();
+            this.menuItemViewHoos = new System.Windows.Forms.MenuItem();
+            this.menuItemViewChats = new System.Windows.Forms.MenuItem();
+            this.menuItemViewLeague = new System.Windows.Forms.MenuItem();
             this.header = new Pelvedor.Melvolio.Header();
             this.lstHoos = new Pelvedor.Melvolio.CustomListBox();
             this.lstConversations = new Pelvedor.Melvolio.CustomListBox();
@@ -392,6 +424,7 @@
             // 
             // menuItemMenu
             // 
+            this.menuItemMenu.MenuItems.Add(this.menuItemView);
             this.menuItemMenu.MenuItems.Add(this.menuItemProfile);
             this.menuItemMenu.MenuItems.Add(this.menuItemOptions);
             this.menuItemMenu.MenuItems.Add(this.menuItemAbout);
@@ -417,6 +450,29 @@
             // 
             this.menuItemExit.Text = "Exit";
             this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
+            // 
+            // menuItemView
+            // 
+            this.menuItemView.MenuItems.Add(this.menuItemViewHoos);
+            this.menuItemView.MenuItems.Add(this.menuItemViewChats);
+            this.menuItemView.MenuItems.Add(this.menuItemViewLeague);
+            this.menuItemView.Text = "View";
+            // 
+            // menuItemViewHoos
+            // 
+            this.menuItemViewHoos.Checked = true;
+            this.menuItemViewHoos.Text = "Hoos here";
+            this.menuItemViewHoos.Click += new System.EventHandler(this.menuItemViewList_Click);
+            // 
+            // menuItemViewChats
+            // 
+            this.menuItemViewChats.Text = "Chats";
+            this.menuItemViewChats.Click += new System.EventHandler(this.menuItemViewList_Click);
+            // 
+            // menuItemViewLeague
+            // 
+            this.menuItemViewLeague.Text = "League";
+            this.menuItemViewLeague.Click += new System.EventHandler(this.menuItemViewList_Click);
             // 
             // header
             //
